After a click hands a presentation over, the add-in waits for the external tool's receiving window and never gives up. If the tool fails to start or never opens that window, the host freezes until it is killed. By then the presentation has already been closed, so the user is left with nothing open. The wait should end after a sensible limit, 60 seconds by default. The limit should be adjustable per installation by a plain-text file, starttimeout.txt, next to the executable, with 0 meaning wait forever. When the wait runs out, the presentation should be opened again.

Today the click handler saves the active presentation, remembers its FullName and closes it. It then calls StartFILEminimizer and sends the path only if that returns true. StartFILEminimizer launches the executable through ShellExecute and then loops in a do/while. Each pass sleeps 200 ms, and the loop only leaves once FindWindow finds a window titled "TDGPPTCopyDataForm". There is no counter or clock anywhere in that loop, so the single way out is the window appearing. The method's own comment says so: it returns false only when the executable is missing.

This runs on the host's UI thread, inside a ribbon or menu click. If the tool crashes on start, is blocked, or shows some other window first and never creates the copy-data form, the host hangs for good. This is worse than a plain hang, because Close() has already run before StartFILEminimizer is called. When the user finally kills the process, the edits are saved, but nothing tells them what happened.

I want a bounded wait with a default. I also want a way to keep the old unlimited wait or to pick a different limit. The file already has a pattern for optional per-installation settings: StrToByteArray checks for encoding.txt under ProgramPath and falls back to Encoding.Default when it is absent. I follow that pattern with a starttimeout.txt holding a whole number of seconds. A new private method, ReadStartTimeoutSeconds, reads it. A constant, DefaultStartTimeoutSeconds = 60, covers the cases where the file is missing or unusable. A value of 0 means no limit, which matches today's behaviour for anyone who relies on it. Negative numbers and non-numeric text fall back to the default rather than throwing.

Two details in the reading matter. First, OnClick sets Thread.CurrentThread.CurrentCulture from the host's UI language just before it gets here. I parse with NumberStyles.Integer and CultureInfo.InvariantCulture so the meaning of the file does not depend on the user's language. Second, the read happens after the presentation is closed. An IOException escaping would end the click in the catch of OnClick without reopening anything. So the reader catches any exception and returns the default, in the same swallowing style the constructor already uses. The text is trimmed first, just as encoding.txt is, so a trailing newline from a text editor does not break the parse.

For measuring the wait I use a Stopwatch, which comes from System.Diagnostics and is already imported. Counting 200 ms iterations would be the other way, but Thread.Sleep can run long, so the count would drift from real time. The loop keeps its shape: sleep 200 ms first, then check for the window. This keeps the short grace period the current code gives the freshly launched process. The change is that a found window returns true from inside the loop. The while condition becomes "no limit, or elapsed seconds still under the limit", and falling out of the loop returns false. Because the window check comes right after each sleep and before the condition, a window that appears just at the deadline is still accepted.

OnClick has to react to false. The presentation is already closed and the path is still in the local variable. So in the else branch I reopen it with PowerPointApp.Presentations.Open(path, msoFalse, msoFalse, msoTrue), meaning not read-only, not untitled, with a window. The Office alias already gives MsoTriState. The false result can also come from the executable check inside StartFILEminimizer. OnClick checks the same file before closing, so that path is nearly unreachable, and reopening is the right response there too. If Open itself throws, the existing catch writes it to the console as it does for everything else. If the tool opens its window after the deadline, nothing is sent. That is acceptable, since the presentation is open again and the user can simply click once more.

Some comments become false and need rewriting. The header comment says the add-in simply waits for the window and lists only the executable, marker and encoding file names as being appended to ProgramPath. The summary of StartFILEminimizer says it returns false only when the executable is missing and polls with no limit. I reword both, and I add a short comment on the new else branch. SendFileList, SendData and the COPYDATASTRUCT layout do not change, so the message the receiver gets is identical.

Some examples. With no starttimeout.txt, the current code polls forever. The new code uses 60 seconds: if the window never appears, StartFILEminimizer returns false after roughly 300 passes and the presentation is opened again. If the file contains "5" followed by a newline, the trimmed text "5" parses to 5. The loop gives up after about five seconds, at the first check where the Stopwatch shows at least 5 seconds. If it contains "0", the loop condition is always true, which is exactly the present unlimited behaviour. Contents of "-3" or "abc" both give 60. When the window appears after, say, 800 ms, both old and new code return true at the first check after that, and SendFileList runs unchanged.

A test should pin down the parsing rules: missing file gives 60, "0" gives unlimited, a padded "5" gives 5, and negative or non-numeric text gives 60. It should also check that a UI culture with different number formatting does not change the result. For the wait itself, a test with a short limit and no receiving window should see false returned close to the limit and the presentation reopened from the saved path. A test where the window exists before the deadline should see true and the usual WM_COPYDATA send.

The change stays inside this class. The public members that other code might use keep their names and signatures: StartFILEminimizer still returns bool, and SendFileList still returns 0. The only differences a caller would notice are that StartFILEminimizer can now return false after a timeout, and that a click no longer freezes the host indefinitely by default.

@@ -1,10 +1,11 @@
 /*
  * Adds a ribbon button and a menu-bar command to PowerPoint that hand the active presentation to
  * an external program. A click saves the presentation, keeps its full path, closes it, starts the
- * program's executable with a /SHELL argument and waits for a window with a known title. It then
- * sends the path to that window in a WM_COPYDATA message. The constructor sets ProgramPath, which
- * the later steps share. Executable, marker and encoding file names are appended to it directly,
- * so it must end with a separator.
+ * program's executable with a /SHELL argument and waits for a window with a known title, by default
+ * for at most 60 seconds. It then sends the path to that window in a WM_COPYDATA message; if the
+ * window never appears, the presentation is opened again. The constructor sets ProgramPath, which
+ * the later steps share. Executable, marker, encoding and timeout file names are appended to it
+ * directly, so it must end with a separator.
  */
 namespace FILEminimizerPowerPointAddIn
 {
@@ -26,6 +27,12 @@
   {
 
     public const int WM_COPYDATA = 0x004A;
+
+    /// <summary>
+    /// Seconds StartFILEminimizer waits for the receiving window when starttimeout.txt is missing
+    /// or does not hold a usable number.
+    /// </summary>
+    private const int DefaultStartTimeoutSeconds = 60;
 
 
     /// <summary>
@@ -140,6 +147,12 @@
 
         if (StartFILEminimizer())
            SendFileList(path);
+        else
+        {
+           // The window never appeared, so the closed presentation is opened again instead of
+           // leaving the user with nothing.
+           PowerPointApp.Presentations.Open(path, Office.MsoTriState.msoFalse, Office.MsoTriState.msoFalse, Office.MsoTriState.msoTrue);
+        }
     }
     catch (Exception e)
     { Console.WriteLine(e.Message + e.StackTrace);}
@@ -182,6 +195,28 @@
             Encoding enc = Encoding.Default;
             return enc.GetBytes(str);
         }
+    }
+
+    /// <summary>
+    /// Reads the wait limit in whole seconds from starttimeout.txt, trimmed and parsed with the
+    /// invariant culture. 0 means no limit; a missing or unreadable file, text that is not a whole
+    /// number, or a negative number gives DefaultStartTimeoutSeconds.
+    /// </summary>
+    private int ReadStartTimeoutSeconds()
+    {
+        try
+        {
+            string timeoutFile = ProgramPath + "starttimeout.txt";
+            if (!System.IO.File.Exists(timeoutFile)) return DefaultStartTimeoutSeconds;
+
+            int seconds;
+            string text = System.IO.File.ReadAllText(timeoutFile).Trim();
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+                return seconds;
+        }
+        catch (Exception)
+        {}
+        return DefaultStartTimeoutSeconds;
     }
 
     /// <summary>
@@ -212,8 +247,9 @@
     }
 
       /// <summary>
-      /// Returns false only when the executable is missing. Otherwise it launches it and polls
-      /// every 200 ms with no limit, so PowerPoint waits until the window appears.
+      /// Returns false when the executable is missing or when the window has not appeared within
+      /// the limit from ReadStartTimeoutSeconds. Otherwise it launches it and polls every 200 ms;
+      /// a limit of 0 keeps PowerPoint waiting until the window appears.
       /// </summary>
       public bool StartFILEminimizer()
       {
@@ -223,13 +259,17 @@
          
        ShellExecute(IntPtr.Zero, "open", exeFilePath, "/SHELL", null, ShowCommands.SW_SHOWDEFAULT);
        
+       int timeoutSeconds = ReadStartTimeoutSeconds();
+       Stopwatch waited = Stopwatch.StartNew();
+
        do
        {
            Thread.Sleep(200);
+           if (FindWindow(null, "TDGPPTCopyDataForm") != IntPtr.Zero) return true;
        } 
-       while (FindWindow(null, "TDGPPTCopyDataForm") == IntPtr.Zero);
-
-      return true;
+       while (timeoutSeconds == 0 || waited.Elapsed.TotalSeconds < timeoutSeconds);
+
+      return false;
     }
 
 
